The sound tests read the wave writer's output file blindly, so some of their checks can pass or fail for the wrong reason. The header is read as a fixed 256 bytes, which fails on a file that is still shorter than that. The chunk walk ignores RIFF padding and the format the config really produces. If the writer stalls, the "falls silent" check passes on no data at all. The tests should confirm the output is 16-bit stereo at 44100 Hz and that enough frames arrived, and check both channels for silence.

Right now Output sleeps, opens the file the config names and reads exactly 256 bytes into head. It then walks RIFF chunks from offset 12 until it finds "data", moving on by 8 plus the chunk's size field each time. After that it aligns from to a four-byte frame and returns every whole frame that follows. Three things are simply assumed. The file already holds 256 bytes. The data chunk starts within them. The samples really are 16-bit stereo at 44100 Hz. Every loudness and pitch check in the class rests on those assumptions.

The fixed header read is the first real fault. A wave writer's header is only a few dozen bytes. If the file holds fewer than 256 bytes when Output opens it, ReadExactly throws EndOfStreamException before any check runs. I will size head as the smaller of the file length and 1024 bytes. That still reaches the data chunk of any sensible header and never asks for bytes that are not there. A file shorter than 20 bytes cannot hold the RIFF header and the first chunk header, so I assert that first, with a message.

The chunk walk has two gaps. RIFF chunks are padded to an even length, and the walk does not add the pad byte after an odd size. It also never checks the fmt chunk. A config that asks for float, mono or another rate would then be read as 16-bit stereo noise, and the loudness checks would compare nonsense. The walk already passes the fmt chunk, so I check it there: channels at offset 10, rate at 12 and bits at 22. I also assert that the next chunk header still fits inside head. A missing data chunk then fails with a message instead of an index error. I considered checking the format once in OutputPath or in a fixture. But Output is the only place that decodes the bytes, so the check belongs where the assumption is made.

The second fault is quieter. If nothing new has been written since from, data is empty and Loudness returns the square root of 0 over 1, which is 0. The silence check `Loudness(Output(before, 300), 1) < 50` then passes with no evidence. The device mixes silence continuously while it is open, so a 300 ms wait should yield about 13230 frames. I require at least half of the wait's worth, 44100 × wait / 2000 frames: 6615 for 300 ms and 8820 for 400 ms. That is loose enough for a writer that flushes in periods, but it still catches a stalled or closed device. The message reports how many frames came out.

The silence check itself only looks at the right channel. The comment above it says the output falls silent, and a centred or left-leaning leftover would slip past. I keep the returned frames and require both channels to stay under 50. The loud checks earlier already look at both sides.

In the pitch test, the frequency is computed as (rises − 1) × 44100 / ((last_rise − first_rise) / 2). With one rise this is 0 / 0 = NaN, and with none it is −44100 / 0 = −Infinity. InRange then fails with a number that says nothing about the cause. I assert at least two rises before dividing, with a message saying the tone never rose through zero twice. With the tone playing for 400 ms there should be well over a hundred rises, so the assert only catches a real failure.

Here are two examples. Suppose the writer's file holds a 44-byte header and 100 bytes of audio. Today the 256-byte ReadExactly throws. With the change, head takes the 144 bytes, finds fmt and data, and the frame count check decides the result. Suppose instead the writer has stalled after the pause. Today Output returns an empty array and the silence assert passes. With the change, 0 frames is below 6615 and the test fails, naming the count.

Nothing outside this test class calls Output or Loudness, and their signatures and return values do not change. Each assert I add checks a condition that the existing checks already take for granted. I drop and loosen no check: the pan, volume, pitch and loudness thresholds all stay as they are.

@@ -36,22 +36,41 @@
 
 		/// <summary>
 		/// The stereo frames written to the output after byte <paramref name="from"/>, after waiting
-		/// <paramref name="wait"/> ms for the device to mix them.
+		/// <paramref name="wait"/> ms for the device to mix them. Fails unless the output is 16-bit
+		/// stereo at 44100 Hz and at least half the wait's frames came out.
 		/// </summary>
 		static short[] Output(long from, int wait)
 		{
 			Thread.Sleep(wait);
 			using FileStream file = new FileStream(OutputPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-			byte[] head = new byte[256];
+			byte[] head = new byte[Math.Min(file.Length, 1024)];
 			file.ReadExactly(head);
+			Assert.True(head.Length >= 20, $"the output holds only {head.Length} bytes");
+			Assert.Equal("RIFF", Encoding.ASCII.GetString(head, 0, 4));
+			Assert.Equal("WAVE", Encoding.ASCII.GetString(head, 8, 4));
 			int start = 12;
 			while (Encoding.ASCII.GetString(head, start, 4) != "data")
-				start += 8 + BitConverter.ToInt32(head, start + 4);
+			{
+				int size = BitConverter.ToInt32(head, start + 4);
+				if (Encoding.ASCII.GetString(head, start, 4) == "fmt ")
+				{
+					// The frames are read as 16-bit stereo at 44100 Hz; any other format would be
+					// read as noise.
+					Assert.Equal(2, BitConverter.ToInt16(head, start + 10));
+					Assert.Equal(44100, BitConverter.ToInt32(head, start + 12));
+					Assert.Equal(16, BitConverter.ToInt16(head, start + 22));
+				}
+				// Chunks are padded to an even length.
+				start += 8 + size + (size & 1);
+				Assert.True(start > 0 && start + 8 <= head.Length, "no data chunk in the output header");
+			}
 			start += 8;
 			from = Math.Max(from, start);
 			file.Position = from - (from - start) % 4;
 			byte[] data = new byte[(file.Length - file.Position) / 4 * 4];
 			file.ReadExactly(data);
+			// A stalled writer would let every loudness check pass or fail on nothing.
+			Assert.True(data.Length / 4 >= 44100L * wait / 2000, $"only {data.Length / 4} frames written in {wait} ms");
 			short[] samples = new short[data.Length / 2];
 			Buffer.BlockCopy(data, 0, samples, 0, data.Length);
 			return samples;
@@ -106,7 +125,9 @@
 			Assert.Equal(SoundState.Paused, instance.State);
 			Thread.Sleep(100);
 			before = OutputLength();
-			Assert.True(Loudness(Output(before, 300), 1) < 50);
+			short[] silent = Output(before, 300);
+			Assert.True(Loudness(silent, 0) < 50);
+			Assert.True(Loudness(silent, 1) < 50);
 
 			list.Register(new Vector3(400, 300, 0), 1f, 1f);
 			list.Update(0.25f, Matrix.Identity, screen, 1f);
@@ -175,6 +196,7 @@
 					last_rise = i;
 				}
 			}
+			Assert.True(rises >= 2, $"the tone rose through zero only {rises} times");
 			Assert.InRange((rises - 1) * 44100.0 / ((last_rise - first_rise) / 2), 400, 480);
 
 			// Far below the centre the distance caps the volume.
